A mistake in the input script or the scene argument currently ends the run with a bare .NET exception and stack trace. The scene number and each line's FRAMES count are only parsed when they are reached, so a typo such as "1O" on line 40 lets the first 39 steps run and then crashes, without a final status line or saved settings. The runner should check the scene number and the whole script before anything runs. It should report every bad line by file and line number, and exit with the usage error code. A negative frame count is almost certainly a typo and should be reported too, not silently skipped.

Today Main turns the scene argument into a number with int.Parse(args[0]) right where it calls Engine.LoadLevel. It then walks File.ReadAllLines(args[1]) one line at a time. Each line is split on spaces and tabs, blank and "#" lines are skipped, and the first part is turned into a frame count with int.Parse(parts[0]) inside the for that steps the engine. Every parse happens at the moment it is needed, and nothing catches a failure.

So a bad scene argument such as "two" throws a FormatException out of Main before anything loads. That case is merely ugly. The script case is worse. Take a script whose line 7 reads "1O RIGHT" with a letter O. The first six steps are held and stepped, and periodic status lines may print. Then int.Parse throws in the middle of the run. The final Status(), PlayerPrefs.Save() and the "Run ended at" line are all skipped, because the exception leaves Main. The user gets a stack trace that names no line number, and the run so far is wasted. A missing input file fails the same way, but only after the scene has already been built. A line like "-30 FIRE" parses fine, but the for condition f > 0 is false at once, so the step silently does nothing. It is almost certainly a typo for 30.

I want the runner to refuse bad input up front and say exactly where the problem is. To do that, the script has to be read and checked as a whole before Engine.LoadLevel. The parsed steps are kept in memory, and then the stepping loop runs over those steps instead of over raw lines. Scripts are small text files of one line per step, so holding them in memory is no concern.

The code also suggests a narrower fix: wrap the existing loop in a try/catch and print the exception. That would keep the late failure, though, with the scene half-run and the earlier frames spent before the typo is found. It would also report only the first bad line. Checking everything first lets me list every bad line in one go. The user can then fix the script once instead of rerunning for each mistake.

I will put the reading into its own static method beside Look at the bottom of the class. It takes the path and a list to fill, and returns whether every line was good. The method writes each problem to Console.Error as "path:line: FRAMES must be a whole number of frames, not "…"", counting lines from one. It keeps going after a bad line, so all of them are reported. A failure to read the file at all (missing, unreadable, bad path) is caught and reported as "cannot read PATH: message". Each step is a KeyValuePair of the frame count and the token array. That is enough structure without adding a type, and it needs using System.Collections.Generic, so the imports change too. The header comment that describes the script format gets a sentence saying the script is checked whole first.

The scene argument gets the same treatment. It is checked with int.TryParse right after the usage check and reported as "SCENE must be a whole number, not "…"". The bad-scene and bad-script paths both return 2, the code Main already returns for wrong usage, rather than the crash exit code of an unhandled exception.

Edge cases: int.TryParse with default styles accepts exactly what int.Parse accepts, so every count that works today still works with the same value, including "+5". Whitespace cannot reach it, because the split removes it. Blank lines and lines whose first word starts with "#" are skipped exactly as before. A count of 0 stays allowed and still holds its tokens for no frames. Only negative counts become errors, which is the one deliberate change in which scripts run. The tokens after the count are not checked here; what Input.Hold accepts is probably decided there, and this change does not second-guess it. Once the script is accepted, the loop body is unchanged: the Engine.quit check, Status every 300 frames, and the break on quit.

With the new code, the "1O RIGHT" example prints "script.txt:7: FRAMES must be a whole number of frames, not "1O"". Any other bad lines follow, and the program returns 2 before the scene loads. The "-30 FIRE" line gets the same report. A correct script runs frame for frame as it does today, with the same status lines and the same closing line. "two" as the scene prints the SCENE message and returns 2.

A test should pin down several things. A valid script must give the same output as today. A script with two bad lines must report both, with their one-based line numbers, and produce no "Run ended" line. A negative count must be rejected while a zero count is accepted. A missing file and a non-numeric scene must each return 2 with their messages on standard error.

@@ -1,6 +1,8 @@
 // The start: builds scene SCENE with SceneBuilder, then runs it frame by frame (1/60 s each) while
 // reading the input script: one line per step, `FRAMES TOKEN...`, the tokens held for FRAMES frames.
+// The script is checked whole before the scene loads; bad lines are reported by line number and nothing runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,21 +15,25 @@
 			Console.Error.WriteLine("usage: dotnet run --project example -- SCENE INPUTFILE");
 			return 2;
 		}
+		int scene;
+		if (!int.TryParse(args[0], out scene))
+		{
+			Console.Error.WriteLine("SCENE must be a whole number, not \"" + args[0] + "\"");
+			return 2;
+		}
+		List<KeyValuePair<int, string[]>> steps = new List<KeyValuePair<int, string[]>>();
+		if (!ReadScript(args[1], steps)) return 2;
 		// The game's detailed log, a static its developers switched on in code.
 		if (Environment.GetEnvironmentVariable("DEEPLOG") == "1") GameManage.deeplog = 1;
 		// The scenes' camera mode, a field set in the editor.
 		int.TryParse(Environment.GetEnvironmentVariable("CAMERAMODE"), out SceneBuilder.cameraMode);
 		Engine.sceneBuilder = SceneBuilder.Build;
-		Engine.LoadLevel(int.Parse(args[0]));
-		foreach (string raw in File.ReadAllLines(args[1]))
+		Engine.LoadLevel(scene);
+		foreach (KeyValuePair<int, string[]> step in steps)
 		{
-			string[] parts = raw.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
-			string[] tokens = new string[parts.Length - 1];
-			Array.Copy(parts, 1, tokens, 0, tokens.Length);
-			for (int f = int.Parse(parts[0]); f > 0 && !Engine.quit; f--)
+			for (int f = step.Key; f > 0 && !Engine.quit; f--)
 			{
-				UnityEngine.Input.Hold(tokens);
+				UnityEngine.Input.Hold(step.Value);
 				Engine.Step();
 				if (Mathf.FloorToInt(Time.time * 60 + 0.5f) % 300 == 0) Status();
 			}
@@ -74,4 +80,36 @@
 		GameObject g = GameObject.Find(name);
 		return g == null ? "-" : what(g);
 	}
+
+	/// <summary>Reads the input script into (FRAMES, tokens) steps; reports every bad line and returns false if there is one.</summary>
+	static bool ReadScript(string path, List<KeyValuePair<int, string[]>> steps)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		bool ok = true;
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string[] parts = lines[n].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
+			int frames;
+			if (!int.TryParse(parts[0], out frames) || frames < 0)
+			{
+				Console.Error.WriteLine(path + ":" + (n + 1) + ": FRAMES must be a whole number of frames, not \"" + parts[0] + "\"");
+				ok = false;
+				continue;
+			}
+			string[] tokens = new string[parts.Length - 1];
+			Array.Copy(parts, 1, tokens, 0, tokens.Length);
+			steps.Add(new KeyValuePair<int, string[]>(frames, tokens));
+		}
+		return ok;
+	}
 }
